The interstitial for this scene gets exactly one chance. When the delay runs out, the ad is shown only if it has already finished loading. On a slow connection it often has not, so the player never sees it, even if it finishes loading a second later. Scenes should be able to allow a short grace period after the delay, so that an ad which loads late still appears. When the grace period is zero, which is the default, behaviour must stay exactly as it is today. If loading has failed, there should be no pointless waiting.

Today `CountTime` adds `Time.deltaTime` to `Timer` every frame while `isTimerWorking` is true. On the first frame where `Timer >= timeToShow`, it sets `isTimerWorking` to false and calls `ShowAd`. `ShowAd` shows the interstitial only if `interstitial.IsLoaded()` is true and otherwise does nothing. The timer is already off by then, so nothing ever checks again. The header comment states this outright: "if not, no second attempt is made". Loading starts in `Start` and the delay defaults to 60 seconds, so most loads finish in time. A slow load, or a scene configured with a short `timeToShow1`, loses the ad entirely.

The fix is to keep polling for a limited time after the delay. I add a public float, `lateShowWindow`, defaulting to 0. Once `Timer` reaches `timeToShow`, every frame tries `ShowAd`. The timer stops as soon as one of three things happens: the ad is shown, loading is known to have failed, or `Timer` reaches `timeToShow + lateShowWindow`. For this, `ShowAd` needs to report whether it actually showed something, so it returns a bool. It is private and only `CountTime` calls it, so changing its signature affects nothing outside.

I considered an alternative: react in `HandleOnAdLoaded`, which is currently empty, and show the ad directly from the load callback when the delay has already passed. I prefer polling in `Update`. The load callback may arrive off the main thread in some plugin versions, and calling `Show` or touching `Time.timeScale` from there is riskier than doing it from `Update`. Polling also keeps all the timing decisions in one place, `CountTime`.

Waiting is pointless once loading has failed. `HandleOnAdFailedToLoad` already reports the failure to `globalAdsStatus`, and it now also sets a private `adLoadFailed` flag. `CountTime` reads that flag and stops the timer instead of spinning until the window closes. Writing a bool from the callback is harmless even if the callback is not on the main thread, because the main thread only reads it on the next frame. I do not retry the load itself. That would be a different feature, and it would interact with the shared init-fail status.

Example with the defaults, `timeToShow1` = 60 and `lateShowWindow` = 0. Suppose the first frame past the delay has `Timer` = 60.01 and the ad is not loaded. `ShowAd` returns false, but `Timer >= 60 + 0` holds, so the timer stops and no second attempt happens, exactly as today. If the ad is loaded on that frame, it is shown and the timer stops, also as today. A negative window behaves the same as 0, because the end condition is already true at the first check.

Example with `lateShowWindow` = 30. Suppose the ad finishes loading when `Timer` is about 70. Today it would never be shown. With the window, frames from 60 up to 70 each call `ShowAd` and get false. The first frame after loading shows the ad and stops the timer. If the ad never loads, polling ends on the first frame at or past 90. If the failure callback fires at 65, polling ends on the next frame. `Timer` counts scaled time, and `Time.timeScale` is only set to 0 while the ad is open, after which polling has stopped, so the pause does not stretch the window.

Besides the new field and flag, the header comment and the comment in `CountTime` both describe the single-chance behaviour, so I reword both to cover the window and the failure case. The comment on `HandleOnAdFailedToLoad` gets a note that it also ends the wait. The caller that does `AddComponent<ads_1_2_AD_start>()` gets the default window of 0, so its behaviour does not change unless it sets the field.

A test should check three things. With a window of 0, an unloaded ad at the deadline is never shown later. With a positive window, an ad that becomes loaded inside the window is shown exactly once and the timer stops. A load failure during the window stops the timer on the next frame without a show.

@@ -2,8 +2,10 @@
  * Shows one interstitial ad a set time into this scene. Start copies timeToShow1 into timeToShow,
  * initializes the Mobile Ads SDK only when globalAdsStatus says it is not yet initialized, then
  * always creates and loads an interstitial and marks the SDK initialized. Update adds frame time
- * until the delay passes, then stops the timer and shows the ad if it has loaded; if not, no
- * second attempt is made. While the ad is open, game time is frozen, and the ad object is released
+ * until the delay passes, then shows the ad if it has loaded. If it has not, it keeps checking
+ * each frame for up to lateShowWindow more seconds and shows the ad as soon as it loads; with a
+ * window of 0 (the default), or once loading has failed, no further attempt is made. While the ad
+ * is open, game time is frozen, and the ad object is released
  * when it closes and when this component is destroyed.
  */
 using System;
@@ -14,9 +16,13 @@
 {
     
     public float timeToShow1 = 60f;
+    // Extra seconds after timeToShow during which an ad that finishes loading late is still shown.
+    // 0 means the ad is checked only once, when timeToShow is reached.
+    public float lateShowWindow = 0f;
     float Timer;
     float timeToShow;
     bool isTimerWorking = true;
+    bool adLoadFailed = false;
     InterstitialAd interstitial;
     
     void Start()
@@ -85,23 +91,28 @@
         #endregion
     }
 
-    void ShowAd()
+    bool ShowAd()
     {
         if (interstitial.IsLoaded() == true)
         {
             interstitial.Show();
+            return true;
         }
+        return false;
     }
 
     void CountTime()
     {
         Timer += Time.deltaTime;
         // Counts scaled time from the first Update, e.g. timeToShow 60 fires on the first frame at
-        // or past 60 seconds.
+        // or past 60 seconds. An ad that is not loaded yet is tried again every frame until
+        // timeToShow + lateShowWindow, unless loading has already failed.
         if (Timer >= timeToShow)
         {
-            isTimerWorking = false;
-            ShowAd();
+            if (ShowAd() == true || adLoadFailed == true || Timer >= timeToShow + lateShowWindow)
+            {
+                isTimerWorking = false;
+            }
         }
     }
 
@@ -112,7 +123,8 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A load failure is reported to the shared status.
+        // A load failure is reported to the shared status and ends any late-show wait.
+        adLoadFailed = true;
         globalAdsStatus.Set_AdApp_InitFail();
     }
 
